Scrolling past the rows already loaded freezes the report panel, because each further page is fetched on the UI thread. Pages should load in the background: the rows on screen stay in place, and the new ones appear when they arrive.

Overlapping reports also interfere with each other. A run that finishes after being overtaken cancels the newer one too, so a valid report can be lost. A cancelled or overtaken run, whether delivering first results, a page or an error, should affect only itself. Scrolling while a newer report is still loading should leave the loading message alone.

UpdateVisibleRange turns the scroll index into a window of rows. When the cache is too short, it calls the client's paging method directly, appends the returned rows and draws. That happens on whichever thread handles the scroll, and since the same method goes on to draw widgets, that is the UI thread. The first query of a report already runs on a worker, so only further pages make the panel wait for the client.

Moving the page fetch to a worker means more work can overlap, so I look first at how the panel tells a live run from a dead one. There is one shared cancel flag and one shared list of request ids. Each worker adds its own id. In its finally block it compares that id with the last one in the list and, if they differ, sets the shared flag. The aim is to drop the overtaken run, but the flag belongs to every run, so the newer one is cancelled as well.

Take two requests, A then B, with A finishing first. Today A finds B's id last and sets the flag. B then finishes, finds its own id last, but reads the flag as true and returns without showing anything, so the loading message stays. With the new code A asks whether it is stale, gets true because the last id is B's, and returns without writing anything. B asks the same question, gets false, and its result is shown.

The opposite order is bad too. If B is shown first and A ends later, A still sets the flag, and the comment at the point where the flag is cleared says ShowRange reads it. The next redraw of a perfectly good list would then probably stop early. Background paging on top of that would make the list unreliable, so the staleness rule has to be sorted out as part of this work.

The rule becomes a question instead of a side effect. A run is stale if the flag is set or if its id is no longer the last in the list. Only a cancel sets the flag in this code path, and an overtaken run merely reads. I prefer this to giving each run its own cancellation object, because the flag and the list already exist, other parts of the panel may rely on them, and together they hold everything needed to decide.

The id also has to be added earlier. Today it is added on the worker, so two threads started close together can register in the wrong order and the older request can pass for the newest. Adding it in the handler, before the thread exists, makes list order equal request order. I put it ahead of clearing the flag on purpose: a run that was cancelled is already overtaken at the moment the flag drops, so there is no gap in which it looks alive again.

Exceptions follow the same rule. The first query's catch rethrows on the worker unless the flag is set, and at that moment the finally block has not run yet, so an overtaken run that fails can still throw. With the new check it is quiet once a newer request exists. A failure of the current run is rethrown exactly where it is today.

For paging I keep the arithmetic. With 20 rows, a margin of 5, 50 cached rows, 200 in total and a start of 40, the window reaches row 65. Today that asks for the larger of 15 and 25, so 25 rows from offset 50, and the UI waits for them. The new code asks for the same 25 rows from offset 50, but returns at once and draws when they arrive. Near the end, with 190 cached and a start of 180, both versions ask for the last 10 rows and then show from index 180.

Only one page may be in flight. The offset is the cache size, and that does not move until the page is appended, so a second scroll event would otherwise fetch the same rows again and duplicate them. Events that arrive in the meantime need no queue: after appending, the method runs again with the scroll index of that moment and either draws or asks for the next page. Loading pages ahead of need would hide more of the wait, but it adds requests nobody asked for, so I leave it out.

Running the method twice for one window exposes a trap in its early return. The row count is currently recorded before any fetch. If the count changes from 20 to 30 while the index stays put, the second pass would find the index close and the count equal, and would return without drawing. So I record the count only when a window is really drawn.

A page must also match the list it lands in. The panel remembers which request its cache belongs to, and a page carries that id. If a newer report has started or the run was cancelled, the page is dropped, and it leaves the loading marker untouched, since that marker may already stand for a page of the newer report; showing a result resets it. The same memory lets UpdateVisibleRange do nothing while a newer report is still running, so old rows no longer push the loading message aside.

Re-evaluating after each page could loop forever if the client has fewer rows than the total it reported. When a page adds nothing, I take the cached count as the total, and the next pass shows the last screenful. A short page with at least one row still makes progress, so it simply leads to another request.

A failed page fetch surfaces today from a call on the UI thread. Left alone on a worker it would be an unhandled exception there, so I carry it back and rethrow it on the UI thread with its stack preserved, which needs one more import. The marker is cleared first, so a later scroll can try again. The handler's signature does not change, so the places in the program that call it with two nulls are unaffected. What still has to be checked is that the client accepts a paging call from a worker thread; it probably does, as the report queries already run that way.

Tests should hold a fake client's answers back and release them in a chosen order. Release A before B, and B after A, and expect B's rows both times. Scroll twice while a page is pending and expect one call with offset 50 and count 25. Start a new report during a pending page and expect none of the old rows. Return an empty page and expect the requests to stop. Let a page fail and expect the next scroll to ask again.

@@ -3,13 +3,15 @@
  * list. The handler first works out how many rows fit on the screen. It then starts a worker
  * thread that picks a client query by report kind, while the panel shows a loading message with a
  * cancel button. A shared cancel flag and a shared list of request ids let a cancel, or a newer
- * request, drop a result before it reaches the UI thread. Results go into a growing cache that is
- * paged in from the client on scroll, and only a window of rows is rendered, between spacers sized
+ * request, drop a result before it reaches the UI thread. Results go into a growing cache.
+ * Scrolling past its end starts another worker thread that fetches the missing page, and the rows
+ * are drawn once that page has arrived. Only a window of rows is rendered, between spacers sized
  * to the rows left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xwt;
 using BrainClient = WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_;
@@ -21,6 +23,13 @@
 {
     public partial class _x__xx_x___xxx___xx___ : VBox
     {
+        // Id of the request whose rows the cache holds. While a newer request is still running it
+        // is not the last id in the list, and scrolling leaves the loading view alone.
+        private Guid shownRequestId;
+        // True while a further page for the shown request is being fetched, so that scrolling does
+        // not ask for the same rows twice. Only the UI thread touches these two fields.
+        private bool pageLoading;
+
         public void __xx_xxxxx____xx_xxx_xx_(object sender, EventArgs e) {
             if (!___x_x___x__xx_xxxxx.__xxx__xxx______xxx_x__ || __xxxxx_x_xx_xxxxx___x_x) return;
             // The two colors are derived from client settings only on the first call; the flag
@@ -48,8 +57,13 @@
                 });
                 return;
             }
-            // Clearing the flag re-arms it for this run; the cancel button, a superseded request,
-            // the worker and ShowRange all read it.
+            // The id is added here and not on the worker, so the order of the list is the order in
+            // which the requests were made. It goes in before the flag is cleared, so an earlier
+            // run that was cancelled is already overtaken when the flag drops.
+            var requestId = Guid.NewGuid();
+            ____xxx_x______x_x__xx__.Add(requestId);
+            // Clearing the flag re-arms it for this run; the cancel button sets it, the workers and
+            // ShowRange read it.
             _x_xx_xxxxx_x__xxx__x___ = false;
             _xxx_x__x__x_xx_xx_xxx_x = ______x__x_xxx_x____x_._xxxx_xx__x_x__xxxx_x__(((BrainClient)_x_x__xxx___xxxx___xxxx)._xx_______xxx_xxxx___x.____xxxxx_xxx_x_____x_x_._x_x_x___xx_x__x_x_x__x);
             _x_x_x_x___x____x___xxx_ = ______x__x_xxx_x____x_._xxxx_xx__x_x__xxxx_x__(((BrainClient)_x_x__xxx___xxxx___xxxx)._xx_______xxx_xxxx___x.____xxxxx_xxx_x_____x_x_.______xxx___x_x_x__xx_x);
@@ -57,11 +71,6 @@
             __xx_xx_xx_x_x____x___xx = new Thread(() =>
             {
                 Results._x_____x____xxx__x____x_ result = null;
-                // Each run adds its own id to the shared list. In finally, a run whose id is no
-                // longer last has been overtaken by a later call, so it sets the cancel flag and
-                // its result is dropped.
-                var requestId = Guid.NewGuid();
-                ____xxx_x______x_x__xx__.Add(requestId);
                 try
                 {
                     // MinValue means no bound and is passed unchanged. Other bounds are converted
@@ -102,16 +111,15 @@
                             result = brain.____x__xxx____x______xx(__xx_x_xx_x_____xxxx__x_, includedIds, typeIds, tagIds, from, to, _xx__xx__xx____x__xx_, _x_xxxxxx__x_x_xxx_xxxx_ + _xxx______xxxx__xx_xx___, ____xxxxx_xx__xx__xxx_x, __xx_____xx___x_x_xx_x__, _x_x___x_xx_xx__xxxxxxxx); break;
                     }
                 }
-                catch (Exception) { if (!_x_xx_xxxxx_x__xxx__x___) throw; }
-                finally { if (____xxx_x______x_x__xx__.Last() != requestId) _x_xx_xxxxx_x__xxx__x___ = true; }
-                // An exception is rethrown on the worker thread unless the run was cancelled. A
-                // cancelled or superseded run returns here without touching the UI.
-                if (_x_xx_xxxxx_x__xxx__x___) return;
+                catch (Exception) { if (!IsStale(requestId)) throw; }
+                // An exception is rethrown on the worker thread unless the run was cancelled or
+                // superseded. Such a run returns here without touching the UI or the shared flag.
+                if (IsStale(requestId)) return;
                 Application.Invoke(() =>
                 {
-                    // Checked again on the UI thread, because a cancel or disposal can happen
-                    // between posting this callback and running it.
-                    if (IsDisposed || _x_xx_xxxxx_x__xxx__x___) return;
+                    // Checked again on the UI thread, because a cancel, a newer request or disposal
+                    // can happen between posting this callback and running it.
+                    if (IsDisposed || IsStale(requestId)) return;
                     __xx__x___x__xx_xxxxxx__.BackgroundColor = __x_____x__xxx__xx___;
                     ___xxx_x__xx____x_xxxx_x.BackgroundColor = __x_____x__xxx__xx___;
                     ShowResult(result);
@@ -125,11 +133,14 @@
         }
 
         /// <summary>
-        /// Resets the cache and scroll index, then takes the total from the result and converts its
-        /// first page into the cache. It writes the count label, puts the list box back as scroll
-        /// content, and renders from row 0.
+        /// Ties the cache to the latest request and resets it together with the scroll index, then
+        /// takes the total from the result and converts its first page into the cache. It writes the
+        /// count label, puts the list box back as scroll content, and renders from row 0.
         /// </summary>
         private void ShowResult(Results._x_____x____xxx__x____x_ result) {
+            shownRequestId = ____xxx_x______x_x__xx__.LastOrDefault();
+            // A page still on its way belongs to an earlier request and will be dropped.
+            pageLoading = false;
             _xxx___x_xx_xxx__x_xx.Clear();
             _x_x_xxxxxx_xxxx_x__xx = 0;
             __xx__x_x_x_x_xxx_xxx__x = result._x_____xx_x_x______x_xx;
@@ -137,6 +148,14 @@
             __x_xxxx__x_xxxx__xxx.Text = __xx__x_x_x_x_xxx_xxx__x.ToString(_xx__x___x_xx_xxx__xx_("°6", "")) + _xx__x___x_xx_xxx__xx_("\u0091", "~\u0095\u000F\u008Ea®ä*\u000BQ¤Í»") + Localization.GetText(_xx__x___x_xx_xxx__xx_("UkesQ^\u001FjZ6\"&/", "q1\u0010T$Mv«CÄÐ"), 0, false);
             __xx__x___x__xx_xxxxxx__.Content = ___xxx_x__xx____x_xxxx_x;
             ShowRange(0);
+        }
+
+        /// <summary>
+        /// True once the run with this id has been cancelled or a later request has been made. It
+        /// only reads the shared state, so an overtaken run never affects the one that replaced it.
+        /// </summary>
+        private bool IsStale(Guid requestId) {
+            return _x_xx_xxxxx_x__xxx__x___ || ____xxx_x______x_x__xx__.LastOrDefault() != requestId;
         }
 
         private void ShowLoading()
@@ -183,35 +202,77 @@
         }
 
         /// <summary>
-        /// Maps the scroll index to a rendered window, fetching more rows from the client when the
-        /// cache does not reach far enough.
+        /// Maps the scroll index to a rendered window. When the cache does not reach far enough, the
+        /// missing rows are fetched in the background, and the window on screen stays until then.
         /// </summary>
         private void UpdateVisibleRange() {
+            // After a cancel, or while a newer request is running, the cached rows do not belong to
+            // the current view.
+            if (IsStale(shownRequestId)) return;
             var start = Math.Max(_x_x_xxxxxx_xxxx_x__xx, 0);
             // No re-render while start stays strictly within one extra-row margin of the last
             // shown index and the row count is unchanged; small scrolls reuse the current window.
             if (start > _____xx_x_x______xxx_ - _xxx______xxxx__xx_xx___ && start < _____xx_x_x______xxx_ + _xxx______xxxx__xx_xx___ && __xx________xxx___x_x_ == _x_xxxxxx__x_x_xxx_xxxx_) return;
+            var window = _x_xxxxxx__x_x_xxx_xxxx_ + _xxx______xxxx__xx_xx___;
+            var cached = _xxx___x_xx_xxx__x_xx.Count;
+            // Near the end, every remaining row is needed and the last screenful is shown.
+            var atEnd = start + window > __xx__x_x_x_x_xxx_xxx__x;
+            var missing = (atEnd ? __xx__x_x_x_x_xxx_xxx__x : start + window) - cached;
+            // Take 20 rows, a margin of 5, 50 cached rows, 200 in total and a start of 40. The
+            // window needs 65 rows, which is at most 200, so 15 are missing, count = max(15, 25) =
+            // 25 and rows 50 to 74 are requested.
+            if (missing > 0) {
+                LoadPage(atEnd ? missing : Math.Max(missing, window));
+                return;
+            }
+            // The row count is recorded only when a window is drawn. Recorded before a fetch, it
+            // would make the check above skip the redraw once the page has arrived.
             __xx________xxx___x_x_ = _x_xxxxxx__x_x_xxx_xxxx_;
-            if (start + _x_xxxxxx__x_x_xxx_xxxx_ + _xxx______xxxx__xx_xx___ <= _xxx___x_xx_xxx__x_xx.Count) {
-                ShowRange(start);
-                return;
-            }
-            // Take 20 rows, a margin of 5, 50 cached rows, 200 in total and a start of 40. The
-            // window needs 65 rows, which is at most 200, so count = max(65 - 50, 25) = 25 and
-            // rows 50 to 74 are fetched and appended.
-            if (start + _x_xxxxxx__x_x_xxx_xxxx_ + _xxx______xxxx__xx_xx___ <= __xx__x_x_x_x_xxx_xxx__x) {
-                var count = Math.Max(start + _x_xxxxxx__x_x_xxx_xxxx_ + _xxx______xxxx__xx_xx___ - _xxx___x_xx_xxx__x_xx.Count, _x_xxxxxx__x_x_xxx_xxxx_ + _xxx______xxxx__xx_xx___);
-                var page = ((BrainClient)_x_x__xxx___xxxx___xxxx).____x__x_x__xx_x_x_xxx_x(__xx_x_xx_x_____xxxx__x_, _xxx___x_xx_xxx__x_xx.Count, count);
-                _xxx___x_xx_xxx__x_xx.AddRange(page.Thoughts);
-                ShowRange(start);
-                return;
-            }
-            // Near the end, every remaining row is loaded and the last screenful is shown.
-            if (_xxx___x_xx_xxx__x_xx.Count < __xx__x_x_x_x_xxx_xxx__x) {
-                var rest = ((BrainClient)_x_x__xxx___xxxx___xxxx).____x__x_x__xx_x_x_xxx_x(__xx_x_xx_x_____xxxx__x_, _xxx___x_xx_xxx__x_xx.Count, __xx__x_x_x_x_xxx_xxx__x - _xxx___x_xx_xxx__x_xx.Count);
-                _xxx___x_xx_xxx__x_xx.AddRange(rest.Thoughts);
-            }
-            ShowRange(__xx__x_x_x_x_xxx_xxx__x - _x_xxxxxx__x_x_xxx_xxxx_);
+            ShowRange(atEnd ? __xx__x_x_x_x_xxx_xxx__x - _x_xxxxxx__x_x_xxx_xxxx_ : start);
+        }
+
+        /// <summary>
+        /// Fetches the rows that follow the cache on a background thread. The page is appended on
+        /// the UI thread, and the window is then worked out again from the scroll index of that
+        /// moment, which asks for another page if the user has scrolled on. A page for a request
+        /// that was cancelled or replaced is dropped.
+        /// </summary>
+        private void LoadPage(int count) {
+            // One page at a time: the offset is the cache size, so a second fetch started now would
+            // bring the same rows again.
+            if (pageLoading) return;
+            pageLoading = true;
+            var requestId = shownRequestId;
+            var brain = (BrainClient)_x_x__xxx___xxxx___xxxx;
+            var query = __xx_x_xx_x_____xxxx__x_;
+            var offset = _xxx___x_xx_xxx__x_xx.Count;
+            var loader = new Thread(() =>
+            {
+                Action append = null;
+                Exception failure = null;
+                try
+                {
+                    var page = brain.____x__x_x__xx_x_x_xxx_x(query, offset, count);
+                    append = () => _xxx___x_xx_xxx__x_xx.AddRange(page.Thoughts);
+                }
+                catch (Exception ex) { failure = ex; }
+                Application.Invoke(() =>
+                {
+                    // A dropped page leaves pageLoading alone, because by now it may stand for a
+                    // page of the newer request.
+                    if (IsDisposed || IsStale(requestId)) return;
+                    pageLoading = false;
+                    // A failed fetch surfaces on the UI thread. The next scroll tries again.
+                    if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                    append();
+                    // A page without rows means the client has no more than the cache holds. The
+                    // total is lowered to that, or the same page would be requested forever.
+                    if (_xxx___x_xx_xxx__x_xx.Count == offset) __xx__x_x_x_x_xxx_xxx__x = offset;
+                    UpdateVisibleRange();
+                }, true);
+            });
+            loader.IsBackground = true;
+            loader.Start();
         }
 
         /// <summary>
